Uploading a level only accepts pictures that exist as files on disk, so a caller holding freshly encoded image data must write it out just to have it read back. Let callers supply both pictures from memory with their file names, while path-based uploads keep working.

Today AddPics stores two paths and nothing else, and OnAsyncPost calls File.ReadAllBytes on each one when it builds the multipart body. The bytes are what the form sections need; the path only adds a file name and an extension for the content type. Someone who already has an encoded picture in memory therefore has no way in except a temporary file.

I want a second AddPics that takes a name and a byte array for each picture. The name can live in the existing path fields: FileInfo accepts a name without the file existing, and its Name property returns a bare name unchanged. ContentTypeUtil is described as working from the extension, so a bare name should probably serve it just as well, though that is worth checking. The alternative is reading files inside the path version of AddPics and keeping only bytes, but that would move the disk read, and any missing-file exception, from body building to an earlier call. I prefer to leave that timing alone and read the file only when no data was given.

Take AddPics("/tmp/a.png", "/tmp/b.png"): the upload reads both files and sends them as a.png and b.png, now and afterwards. With a.png and b.png as names plus two arrays, there is no matching call at present; afterwards the same two names go out under file1 and file2 with the arrays as content, and the disk is not touched.

Existing callers pass two paths, and the different argument count keeps those calls unambiguous. One trap is reusing an object: calling the path version after the in-memory one must drop the old arrays, or stale pictures would be sent, so it clears them. A null array makes that picture's name be read as a path. A test should pin down an in-memory upload with names that match no file, and a switch back to paths on the same instance.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// Uploads a player-made level as a multipart POST with two picture files and the level config.
-/// AddPics must be called before Request, because the body is built from the stored paths. Request
+/// AddPics must be called before Request, because the body is built from the stored pictures. Request
 /// hands OnAsyncPost to the base class as OnPost.
 /// </summary>
 public class ApiUploadLevel : BaseAPI {
 
 	string pic1Path;
 	string pic2Path;
+	byte[] pic1Data;
+	byte[] pic2Data;
 	JSONArray levelConfig;
 	HttpClientBuilder httpClientBuilder;
 
@@ -24,6 +26,19 @@
 	public void AddPics(string pic1Path, string pic2Path) {
 		this.pic1Path = pic1Path;
 		this.pic2Path = pic2Path;
+		// Drop data from an earlier in-memory call, so that the files are read.
+		pic1Data = null;
+		pic2Data = null;
+	}
+
+	/// <summary>
+	/// Takes pictures that are already encoded in memory. The names need no file on disk, but
+	/// should carry the right extension, since the content type comes from it.
+	/// </summary>
+	public void AddPics(string pic1Name, byte[] pic1Data, string pic2Name, byte[] pic2Data) {
+		AddPics(pic1Name, pic2Name);
+		this.pic1Data = pic1Data;
+		this.pic2Data = pic2Data;
 	}
 
 	public void Request() {
@@ -42,10 +57,10 @@
 		// Upload users post under LoginHelper.SpecifyUserId; other users post under their own id,
 		// or "1" when logged out.
 		httpClientBuilder.MultiPartBody(new MultipartFormDataSection("userId", LoginHelper.isUploadUser ? XiaoBian() : GetUserId()));
-		// Each picture is read fully into memory and keeps its file name; its content type comes
-		// from the extension.
-		httpClientBuilder.MultiPartBody(new MultipartFormFileSection("file1", File.ReadAllBytes(pic1Path), new FileInfo(pic1Path).Name, ContentTypeUtil.GetFileContentType(pic1Path)));
-		httpClientBuilder.MultiPartBody(new MultipartFormFileSection("file2", File.ReadAllBytes(pic2Path), new FileInfo(pic2Path).Name, ContentTypeUtil.GetFileContentType(pic2Path)));
+		// Each picture is read fully into memory unless its data was given, and keeps its file
+		// name; its content type comes from the extension.
+		httpClientBuilder.MultiPartBody(new MultipartFormFileSection("file1", pic1Data ?? File.ReadAllBytes(pic1Path), new FileInfo(pic1Path).Name, ContentTypeUtil.GetFileContentType(pic1Path)));
+		httpClientBuilder.MultiPartBody(new MultipartFormFileSection("file2", pic2Data ?? File.ReadAllBytes(pic2Path), new FileInfo(pic2Path).Name, ContentTypeUtil.GetFileContentType(pic2Path)));
 		httpClientBuilder.MultiPartBody(new MultipartFormDataSection("ext", levelConfig.ToString()));
 		// Only upload users send status "1".
 		if (LoginHelper.isUploadUser) {
